RunInstanceCommand can only shape one volume, always at /dev/sda1. AMIs whose root sits at another name never get the requested root size, provisioned IOPS cannot be given for volume types that need them, and extra disks cannot be requested at launch.

Add optional inputs Root Device Name (default /dev/sda1), Root Volume IOPS, Delete Root Volume on Termination, Data Volumes and Delete Data Volumes on Termination. Data Volumes entries read device=size[:type[:iops]], with gp2 when the type is omitted. Malformed entries and repeated device names must fail before anything launches. Launches that leave the new inputs alone must send the same request as today.

The storage part of this command is narrow. When Root Volume Type or Root Volume Size (GiB) is present, it builds a list with exactly one BlockDeviceMapping, with DeviceName fixed to "/dev/sda1" and an EbsBlockDevice that carries only VolumeSize and VolumeType. Nothing else about storage can be expressed through the inputs, so the need has three parts: the fixed name, the missing volume settings and the limit of one volume.

The fixed name is the worst of the three, because it goes wrong quietly. A mapping in RunInstances applies to the device it names. If an AMI has its root at /dev/xvda, a mapping for /dev/sda1 does not resize that root; EC2 treats it as a separate device, or refuses the request. The design labels the input as the root volume size, so the user has every reason to believe the root was resized.

Take such an AMI with Root Volume Size (GiB) at 50 and the type left at gp2. The present lines send one mapping: /dev/sda1, 50 GiB, gp2. The root at /dev/xvda keeps whatever size the AMI gives it. With the new lines and Root Device Name set to /dev/xvda, the single mapping is /dev/xvda, 50 GiB, gp2, which is what the user asked for.

I considered finding the root device name by describing the image before launch. That would remove the need for an input, but it costs an extra service call and an extra permission on every launch, and accounts that may only run instances would start to fail. An explicit input with today's value as its default is predictable. I keep that value in a DefaultRootDeviceName constant, used both in the design and at execution, just as DefaultVolumeSize already is.

Compatibility decides which inputs may trigger a root mapping. Root Device Name has a design default, and HasInput probably counts a default as present. If that name alone were enough, someone who had cleared both size and type in order to take the AMI's own root settings would suddenly get 30 GiB of gp2. So the name only says where a root mapping goes, never whether there is one. Root Volume IOPS and Delete Root Volume on Termination have no defaults, so a value there is a deliberate choice, and they do trigger the mapping.

When one of those two is the only root input, the size and type come from the fallbacks already in use, 30 GiB and gp2. That follows the existing rule, where giving a type alone also brings in the default size. I prefer one consistent rule to a special case in which some settings carry a size and others do not.

Delete on termination has to be a three-state value. An AMI may already say whether its root volume outlives the instance, and sending false or true for everyone would override that for launches that never asked. I therefore read both deletion inputs as a nullable boolean and set DeleteOnTermination only when a value was given. They are declared without a default for the same reason, unlike Monitoring and the other boolean inputs. IOPS gets the same treatment: the property is assigned only when there is a number, so a plain gp2 root goes out with the same fields as before.

For extra disks, a fixed set of numbered inputs such as a second size and a second type would cap the count and swell the designer. A single list input fits better, and Security Groups already reads its values through AsStringList. Each entry is written as device=size, optionally followed by a type and then an IOPS figure, separated by colons. Neither separator occurs in an ordinary device name. It remains to be checked which characters AsStringList splits on; I expect commas or line breaks, and the format uses neither.

As an example, Data Volumes holding "/dev/sdf=200:io1:4000" has no counterpart today: the request can contain only the /dev/sda1 mapping. Under the new lines the text before the equals sign becomes the device name, and the rest splits into 200, io1 and 4000. With the root inputs at their defaults the request then holds two mappings, first /dev/sda1 at 30 GiB gp2, then /dev/sdf at 200 GiB io1 with 4000 IOPS. An entry of "/dev/sdg=100" yields 100 GiB of gp2 with no IOPS value set.

Bad entries must stop the run before RunInstances is called, since launched instances cost money and have to be cleaned up. A missing equals sign, an empty device name, an empty type, more than three settings, or a size or IOPS figure that is not a positive whole number all raise an ArgumentException that quotes the entry and states the expected form. Numbers are parsed with the invariant culture and no sign or thousands separators, so a workflow means the same thing on every machine. Blank entries are skipped, because a trailing line break in a list is not a mistake worth failing on.

A repeated device name is also refused, including a data volume that reuses the name of the root mapping. Otherwise the request would contain two competing descriptions of one device. The comparison is ordinal, as device names are case-sensitive. I do not try to treat /dev/sdf and /dev/xvdf as the same disk: how a name appears inside the guest depends on the image, and guessing there would reject valid launches.

I leave the deeper rules to EC2: which types accept IOPS, the allowed ratio of IOPS to size, and the valid size ranges. Those limits move over time, and a copy here would go stale and block valid requests. For the same reason the type goes through VolumeType.FindValue, the same lookup style the command uses for Tenancy, without a list of accepted names of my own.

On structure, DoExecute would become hard to follow if all this sat inline, so it asks one helper for the mappings and assigns them only when there are any. An empty result leaves BlockDeviceMappings untouched, as happens now when neither root input is present. One small method builds every EBS mapping, so root and data volumes cannot drift apart in how they treat optional settings. The activity creates the command with a parameterless constructor and the factory refers to it by type, so neither is affected. The header comment needs to mention the data volumes and the second shared default.

Tests should pin down the unchanged case first: default inputs give one mapping at /dev/sda1 with 30 GiB and gp2, and with no volume inputs at all there is no mapping. After that come a custom root name, a name alone that creates nothing, deletion flags given as true, as false and left out, and data entries with one, two and three settings. The failures deserve cases too: "/dev/sdf", "=100", "/dev/sdf=0", "/dev/sdf=100:", four settings, and a data volume that repeats the root name, each checked to throw with no launch request sent.

@@ -1,13 +1,15 @@
 /*
  * Launches EC2 instances from an AMI and publishes the reservation and per-instance details.
  * DoDesign declares inputs with their defaults and the outputs; DoExecute builds a
- * RunInstancesRequest from the inputs, adds placement, IAM profile and root-volume settings only
- * when their inputs are present, sends it, then publishes the reservation fields once and one
- * dictionary per launched instance built by ToDictionary. DefaultVolumeSize is shared by the
- * design default and the execute-time fallback so the two agree.
+ * RunInstancesRequest from the inputs, adds placement, IAM profile, root-volume and data-volume
+ * settings only when their inputs are present, sends it, then publishes the reservation fields
+ * once and one dictionary per launched instance built by ToDictionary. DefaultVolumeSize and
+ * DefaultRootDeviceName are shared by the design defaults and the execute-time fallbacks so the
+ * two agree.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Amazon.EC2;
 using Amazon.EC2.Model;
@@ -28,6 +30,12 @@
         /// size is read at execution, so changing it moves both together.
         /// </summary>
         private const int DefaultVolumeSize = 30;
+
+        /// <summary>
+        /// Device name the root volume settings apply to unless Root Device Name says otherwise.
+        /// It has to match the root device name of the AMI for the settings to reach its root.
+        /// </summary>
+        private const string DefaultRootDeviceName = "/dev/sda1";
         
         protected override void DoDesign(IDesignContext context)
         {
@@ -50,6 +58,14 @@
             context.WithInput("Primary IP").Optional();
             context.WithInput("Root Volume Size (GiB)").Optional().WithDefault(DefaultVolumeSize);
             context.WithInput("Root Volume Type").Optional().WithVolumeTypeBrowser().WithDefault(VolumeType.Gp2);
+            context.WithInput("Root Device Name").Optional().WithDefault(DefaultRootDeviceName);
+            context.WithInput("Root Volume IOPS").Optional();
+            // The two deletion inputs have no default, so leaving them empty keeps the behavior
+            // chosen by the AMI or by EC2.
+            context.WithInput("Delete Root Volume on Termination").Optional().WithBooleanBrowser();
+            // Each entry is device=size[:type[:iops]], for example /dev/sdf=200:io1:4000.
+            context.WithInput("Data Volumes").Optional();
+            context.WithInput("Delete Data Volumes on Termination").Optional().WithBooleanBrowser();
             context.WithInput("IAM Role").Optional();
             context.WithInput("Key Pair Name").Optional();
             context.WithInput("Security Groups").Optional();
@@ -135,18 +151,11 @@
                 };
             }
 
-            // Add optional root disk metadata
-            if (context.HasInput("Root Volume Type") || context.HasInput("Root Volume Size (GiB)"))
-            {
-                // Either root volume input is enough to enter this block; each value is then read
-                // through GetValueOrDefault with DefaultVolumeSize or Gp2 as its fallback, so a
-                // size of 100 with no type set pairs 100 GiB with the Gp2 fallback.
-                var diskSize = context.GetValueOrDefault("Root Volume Size (GiB)", DefaultVolumeSize).AsInt32();
-                var volumeType = context.GetValueOrDefault("Root Volume Type", VolumeType.Gp2).AsVolumeType();
-                var blockDeviceMappings = new List<BlockDeviceMapping>();
-                // The single mapping is keyed to the fixed device name /dev/sda1, so it sets the
-                // size and type of whatever volume the AMI maps at that name.
-                blockDeviceMappings.Add(new BlockDeviceMapping { Ebs = new EbsBlockDevice { VolumeSize = diskSize, VolumeType = volumeType }, DeviceName = "/dev/sda1" });
+            // Add optional root and data volumes. With no volume input present the list is empty
+            // and the request leaves the AMI's own mappings alone.
+            var blockDeviceMappings = CreateBlockDeviceMappings(context);
+            if (blockDeviceMappings.Count > 0)
+            {
                 request.BlockDeviceMappings = blockDeviceMappings;
             }
             
@@ -167,6 +176,59 @@
             context.Publish("Instance Count", context.PublishRange(instances));
 
             return response.ResponseMetadata;
+        }
+
+        /// <summary>
+        /// Builds the block device mappings of the request: the root volume first, when one of
+        /// its settings is present, then one mapping per Data Volumes entry.
+        /// </summary>
+        private static List<BlockDeviceMapping> CreateBlockDeviceMappings(IExecuteContext context)
+        {
+            var mappings = new List<BlockDeviceMapping>();
+
+            // Root Device Name is not tested here: it has a design default, and a name alone must
+            // not force a size and type on the root volume.
+            if (context.HasInput("Root Volume Type") || context.HasInput("Root Volume Size (GiB)") ||
+                context.HasInput("Root Volume IOPS") || context.HasInput("Delete Root Volume on Termination"))
+            {
+                mappings.Add(CreateRootVolumeMapping(context));
+            }
+
+            if (context.HasInput("Data Volumes"))
+            {
+                var deleteOnTermination = GetOptionalBoolean(context, "Delete Data Volumes on Termination");
+                foreach (var entry in context["Data Volumes"].AsStringList().Where(x => !string.IsNullOrWhiteSpace(x)))
+                {
+                    var mapping = ParseDataVolume(entry, deleteOnTermination);
+                    if (mappings.Any(x => string.Equals(x.DeviceName, mapping.DeviceName, StringComparison.Ordinal)))
+                    {
+                        throw new ArgumentException(string.Format("Device name '{0}' is used by more than one volume.", mapping.DeviceName));
+                    }
+
+                    mappings.Add(mapping);
+                }
+            }
+
+            return mappings;
+        }
+
+        /// <summary>
+        /// Builds the root volume mapping. Size, type and device name fall back to their design
+        /// defaults, so a size of 100 with no type set pairs 100 GiB with Gp2.
+        /// </summary>
+        private static BlockDeviceMapping CreateRootVolumeMapping(IExecuteContext context)
+        {
+            var deviceName = context.HasInput("Root Device Name") ? context["Root Device Name"].AsString() : DefaultRootDeviceName;
+            var diskSize = context.GetValueOrDefault("Root Volume Size (GiB)", DefaultVolumeSize).AsInt32();
+            var volumeType = context.GetValueOrDefault("Root Volume Type", VolumeType.Gp2).AsVolumeType();
+            var iops = context.HasInput("Root Volume IOPS") ? context["Root Volume IOPS"].AsInt32() : (int?)null;
+
+            return CreateVolumeMapping(deviceName, diskSize, volumeType, iops, GetOptionalBoolean(context, "Delete Root Volume on Termination"));
+        }
+
+        private static bool? GetOptionalBoolean(IExecuteContext context, string inputName)
+        {
+            return context.HasInput(inputName) ? context[inputName].AsBoolean() : (bool?)null;
         }
         
         /// <summary>
@@ -208,5 +270,63 @@
                 {"VPC ID", source.VpcId}
             };
         }
+
+        /// <summary>
+        /// Reads one Data Volumes entry of the form device=size[:type[:iops]]. Only the form is
+        /// checked; whether EC2 accepts the combination of type, size and IOPS is left to EC2.
+        /// </summary>
+        private static BlockDeviceMapping ParseDataVolume(string entry, bool? deleteOnTermination)
+        {
+            var separator = entry.IndexOf('=');
+            var deviceName = separator < 0 ? string.Empty : entry.Substring(0, separator).Trim();
+            var settings = entry.Substring(separator + 1).Split(':').Select(x => x.Trim()).ToArray();
+
+            if (deviceName.Length == 0 || settings.Length > 3 || (settings.Length > 1 && settings[1].Length == 0))
+            {
+                throw CreateDataVolumeException(entry);
+            }
+
+            var size = ParsePositiveNumber(settings[0], entry);
+            var volumeType = settings.Length > 1 ? VolumeType.FindValue(settings[1]) : VolumeType.Gp2;
+            var iops = settings.Length > 2 ? ParsePositiveNumber(settings[2], entry) : (int?)null;
+
+            return CreateVolumeMapping(deviceName, size, volumeType, iops, deleteOnTermination);
+        }
+
+        private static int ParsePositiveNumber(string text, string entry)
+        {
+            int number;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number) || number == 0)
+            {
+                throw CreateDataVolumeException(entry);
+            }
+
+            return number;
+        }
+
+        private static ArgumentException CreateDataVolumeException(string entry)
+        {
+            return new ArgumentException(string.Format("Data volume '{0}' is not valid. Expected device=size[:type[:iops]], for example /dev/sdf=200:io1:4000.", entry));
+        }
+
+        /// <summary>
+        /// Builds one EBS mapping. IOPS and delete on termination are set only when a value was
+        /// given, so that otherwise they are not part of the request.
+        /// </summary>
+        private static BlockDeviceMapping CreateVolumeMapping(string deviceName, int size, VolumeType volumeType, int? iops, bool? deleteOnTermination)
+        {
+            var ebs = new EbsBlockDevice { VolumeSize = size, VolumeType = volumeType };
+            if (iops.HasValue)
+            {
+                ebs.Iops = iops.Value;
+            }
+
+            if (deleteOnTermination.HasValue)
+            {
+                ebs.DeleteOnTermination = deleteOnTermination.Value;
+            }
+
+            return new BlockDeviceMapping { DeviceName = deviceName, Ebs = ebs };
+        }
     }
 }
